When GetCachedType cannot build a proxy for a type, only the first request reports the real reason. Every later request for that type fails with a duplicate type name error instead, which hides the mistake in the view model. Two different types that share a full name, such as ones from two loaded assemblies, hit the same error, although both are valid. Repeated requests should keep reporting the actual cause, and types with equal full names should each get a working proxy. A proxy keeps its usual name unless that name is already taken in the module.

GetCachedType holds one lock, looks for the wrapped type in the cache and, on a miss, builds a subclass in the shared dynamic module. The present order is what causes trouble. Right after the check that the type is public, it calls DefineType with the full name plus "!PropChangeProxy", and only then does it go through the marked properties and reject those it cannot override.

DefineType registers the name in the module at once, long before CreateType runs, and nothing takes it back. If a property check throws, the cache stays empty but the name is used up. The next request misses the cache again, reaches DefineType with the same name, and the platform answers with an ArgumentException about a duplicate type name. The comment at the lock already says that a second type with the same name would throw. It treats that purely as a matter of concurrent first requests, and the lock does nothing for a sequential retry.

Take a public class My.Person whose marked property Age is not abstract. Under the present lines the first request throws InvalidOperationException with "Property My.Person.Age is not abstract", which tells the developer exactly what to fix. The second request throws the duplicate name error and says nothing about Age. In a UI program the first failure may well be swallowed or shown only briefly, so the misleading second one is easily the one somebody ends up studying.

The same cause has a second face. The cache is keyed by Type, but the name comes only from FullName. If two assemblies each contain a valid My.Person, or one assembly is loaded twice in the process, the two Type objects are distinct keys with one proxy name between them. The first gets "My.Person!PropChangeProxy", and the second throws although nothing is wrong with it. That matters in an extension host, where several copies of a library can probably end up loaded together.

My first step is to let the property loop finish before anything is defined. The loop keeps its checks and now only collects the accepted properties in a list. DefineType, BuildConstructors and the calls to WrapGetter and WrapSetter follow it. A type rejected in the loop then leaves no trace in the module, so for My.Person the first, second and tenth requests all give the same message about Age.

That ordering alone is not enough. CreateType can still fail after the checks pass, for instance when the class has an abstract member that carries no marker and so gets no override. In that case the platform throws a TypeLoadException, and the name is gone again. Types that share a full name are not helped by reordering at all. So the second step is to stop assuming that the name derived from FullName is free.

I keep a set of names already handed to DefineType, and a small helper reserves one from it. It tries the usual name first and, if that is taken, appends 2, then 3, and so on. For the two My.Person types this gives "My.Person!PropChangeProxy" and "My.Person!PropChangeProxy2", both of them working subclasses of their own base. For the class with the unmarked abstract member, the second attempt runs under the numbered name and ends in the same TypeLoadException as the first. Its text can name the numbered proxy type, which I accept because the cause is still the one it states.

I considered asking the module whether a type with the name exists, but looking a type up by name parses the string, and the full name of a closed generic type contains brackets and commas. A set of plain strings compares exactly what was passed to DefineType. I also considered remembering the exception of a failed build and throwing it again. That would share one exception object between unrelated requests, and it would do nothing for two valid types with one name. Putting the assembly name into every proxy name would separate the assemblies, but it would rename all proxies and still would not survive a retry.

Keeping the plain name for the ordinary case is deliberate. Code outside may look at the runtime type name of a view model, in a debugger display or a binding trace, and I see no reason to disturb it. Only a request that throws today can end up with a number on its proxy. Callers across the extension allocate their view models through the Allocate overloads, and for a type that builds on its first request they get the same subclass with the same name as now.

The set needs no lock of its own, because the helper runs only inside the section that already guards the cache. A name is reserved just before DefineType and is never released, even when the build fails later, since the module does not release it either. A type that keeps failing in CreateType therefore leaves one unfinished type behind per attempt. That is a small cost for a programming error that has to be corrected anyway, and the checks in the loop avoid it for the mistakes they cover.

One consequence of the order is that all marked properties are now checked before any accessor is emitted. The first offending property in the loop still decides the message, as the enumeration itself is unchanged. BuildConstructors still runs before the accessors are wrapped, so the emitted type has the same make-up. The lock comment has to change too, because it should explain why names need care beyond concurrency, and the overview at the top should mention the checking and the naming.

A test should request a class with a marked non-abstract property twice and expect the same InvalidOperationException message both times. It should do the same with a class that has an unmarked abstract member and expect TypeLoadException twice. A third case can define two public abstract classes with an equal full name in two dynamic assemblies and check that both requests succeed, that the proxies differ and that each derives from its own base. Finally, an ordinary type should still yield one cached proxy ending in "!PropChangeProxy" without a number.

@@ -3,8 +3,9 @@
  * NotificationPropertyAttribute. Their getters and setters are routed to AutoBindingObject's
  * GetManagedValue and SetManagedValue, so each property value is stored by property name and
  * assigning it raises change notifications. Every Allocate overload asks GetCachedType for the
- * proxy type and then creates an instance with Activator. GetCachedType emits the subclass once
- * per wrapped type into one shared dynamic module, mirrors the public constructors and overrides
+ * proxy type and then creates an instance with Activator. GetCachedType checks the marked
+ * properties, then emits the subclass once per wrapped type into one shared dynamic module, under
+ * a name not used there before, mirrors the public constructors and overrides
  * each marked property's accessors. The result is kept in a dictionary guarded by a lock, and
  * because the emitted accessors call AutoBindingObject members on the instance, wrapped types are
  * expected to derive from it.
@@ -103,7 +104,9 @@
             Type out_value;
 
             // The check and the build happen under one lock, so concurrent first requests produce
-            // a single type; defining a second type with the same name in the module would throw.
+            // a single type. Defining a second type with the same name in the module would throw,
+            // and a name stays taken even when the build fails later, so the names handed out are
+            // tracked under the same lock.
             lock (_typeWrapperLock)
             {
                 if (!_typeWrapperCache.TryGetValue(typeToWrap,
@@ -116,13 +119,10 @@
                         throw new InvalidOperationException("wrapped type must be public");
                     }
 
-                    // For example, a wrapped type My.Person yields a public proxy named
-                    // "My.Person!PropChangeProxy" with My.Person as its base.
-                    TypeBuilder newTypeBuilder = _moduleBuilder.DefineType(
-                        typeToWrap.FullName + "!PropChangeProxy",
-                        TypeAttributes.Public,
-                        typeToWrap);
-                    BuildConstructors(typeToWrap, newTypeBuilder);
+                    // Every marked property is checked before the module is touched, so a type
+                    // rejected here leaves nothing behind and is rejected for the same reason on
+                    // the next request.
+                    List<PropertyInfo> markedProperties = new List<PropertyInfo>();
 
                     foreach (var pi in typeToWrap.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty | BindingFlags.SetProperty))
                     {
@@ -153,12 +153,27 @@
                                     typeToWrap.FullName + "." + pi.Name + " is not abstract");
                             }
 
-                            WrapGetter(newTypeBuilder, pi);
-                            WrapSetter(newTypeBuilder, pi);
+                            markedProperties.Add(pi);
                         }
                     }
 
-                    // The type is cached only after CreateType succeeds.
+                    // For example, a wrapped type My.Person yields a public proxy named
+                    // "My.Person!PropChangeProxy" with My.Person as its base.
+                    TypeBuilder newTypeBuilder = _moduleBuilder.DefineType(
+                        ReserveProxyName(typeToWrap),
+                        TypeAttributes.Public,
+                        typeToWrap);
+                    BuildConstructors(typeToWrap, newTypeBuilder);
+
+                    foreach (var pi in markedProperties)
+                    {
+                        WrapGetter(newTypeBuilder, pi);
+                        WrapSetter(newTypeBuilder, pi);
+                    }
+
+                    // The type is cached only after CreateType succeeds. CreateType throws, for
+                    // example, when an abstract member without the marker is left unimplemented;
+                    // the next request then builds again under a new name and fails the same way.
                     out_value = newTypeBuilder.CreateType();
 
                     _typeWrapperCache.Add(typeToWrap, out_value);
@@ -166,6 +181,26 @@
             }
 
             return out_value;
+        }
+
+        /// <summary>
+        /// Returns a type name that has not been passed to DefineType before and marks it as used.
+        /// The usual name is the full name plus "!PropChangeProxy"; a number from 2 upwards is
+        /// appended when an earlier failed build, or another type with the same full name, has
+        /// taken it. Must be called under _typeWrapperLock.
+        /// </summary>
+        private static string ReserveProxyName(Type typeToWrap)
+        {
+            string usualName = typeToWrap.FullName + "!PropChangeProxy";
+            string proxyName = usualName;
+
+            // Add returns false for a name that is already in the set.
+            for (int number = 2; !_usedProxyNames.Add(proxyName); ++number)
+            {
+                proxyName = usualName + number;
+            }
+
+            return proxyName;
         }
 
         /// <summary>
@@ -304,6 +339,11 @@
         /// Maps each wrapped type to its proxy and is read and written only under _typeWrapperLock.
         /// </summary>
         static readonly Dictionary<Type, Type> _typeWrapperCache = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Every name handed to DefineType so far, including those of builds that failed, because
+        /// the module never frees a name. Read and written only under _typeWrapperLock.
+        /// </summary>
+        static readonly HashSet<string> _usedProxyNames = new HashSet<string>();
         static readonly object _typeWrapperLock = new object();
     }
 }
